The pin setter can only rack one fixed ten-pin triangle. The row layout is a hand-written chain of ranges, so a larger rack cannot be built. A pin number past the last range quietly lands on the head-pin spot.

There is also no way to rack only some positions, for spare practice or trick shots. Callers have to build a full set and then knock pins over. And once pins exist, nothing says which rack position a pin stands on.

Wanted: a configurable triangular rack that still defaults to ten pins, racking of a chosen subset of positions, and queries that report pins by rack position.

Today `CreateNewPinSet` clears the setter and calls `CreatePin(index)` for `index` 0 through 9. The literal 10 is baked into that loop. `CreatePin(int pinNumber)` turns the number into a row and an index within the row through four explicit branches: 0, 1–2, 3–5 and 6–10. The offset is then row times the y spacing in z, centred with `- x * row / 2` and stepped by `x * indexInRow`. The rack is a triangle, but the code only knows the first four rows.

Two things follow from those branches. First, the last branch admits 10, which is a fifth pin in the fourth row and not a real rack spot. `CreatePin(10)` gives row 3, index 4, so x = −0.3048·3/2 + 0.3048·4 = 0.762 with the default spacing, hanging off the side of the triangle. Second, any number above 10, or any negative one, matches no branch. `row` and `indexInRow` stay 0 and the pin is placed exactly on the head pin, overlapping it. Nothing reports this.

The triangle has a closed form, so I want to replace the branches with it. Row r starts at the triangular number r(r+1)/2. I compute the row by stepping `row` up while the start of the next row, (row+1)(row+2)/2, is still at or below the pin number. The index in the row is the pin number minus the start of its row.

This agrees with the old code on every real ten-pin spot. Pin 4 still gives row 2, index 1, so z = 2·0.2640584 and x = 0, directly behind the head pin. The comment that works this example stays valid, and I only reword its opening clause. Pin 9 still gives row 3, index 3. Pin 10 now gives row 4, index 0, with z = 4·0.2640584 ≈ 1.056 and x = −0.6096: the first pin of a fifth row, which is where a fifteen-pin rack needs it. Negative numbers I clamp to 0 before the arithmetic, which keeps the old head-pin placement for them instead of producing a negative index.

The size of the rack becomes a public field, `_RowCount`, defaulting to 4. The scene builder only assigns prefabs, the spawn point and the trigger, so every existing setter keeps four rows and ten pins without change.

`GetRackSize` returns rows·(rows+1)/2, with rows clamped to at least 1 so a zero or negative setting still racks a head pin rather than nothing. `CreateNewPinSet` loops to that size instead of to 10. With the default it creates exactly the same ten pins in the same order. `_PinNo`, the names and the list order are therefore untouched, and tests that index `GetPins()[i]` against a stored rack keep working.

I split the position maths out of `CreatePin(int)` into `GetRackRow`, `GetIndexInRow` and `GetPinOffset`. `CreatePin(int)` then just passes the offset to the general `CreatePin`. The row and index helpers depend only on the pin number, so they can be static. Tests and trick-shot setups can then compute where a given spot is without spawning anything.

`GetPinOffset` keeps the same four arithmetic steps, including `_PinHeight` in y. It could have been folded into one expression, but keeping the lines makes it easy to check against the worked example.

For partial racks I add `CreatePinSet(IEnumerable<int>)`. It clears the setter like `CreateNewPinSet` does and then creates only the listed positions. Numbers outside 0..rackSize−1 are skipped, because they would either fall behind the rack or pile onto the head pin. A repeated number is skipped too, through a `HashSet<int>`, because two pins on one spot would explode apart under physics. The pins are created in the order the caller lists them, so `_PinNo` still means list position, as `CreatePin` already documents.

I chose skipping over throwing for bad numbers. The file has no exception handling anywhere, and a spare layout with a stray number is better racked partially than not at all. The direct `CreatePin(int)` does no range check, as before. It now places a too-large number in the row it would occupy in a bigger triangle, which is at least visibly wrong rather than hidden inside the head pin.

Once a partial rack exists, `_PinNo` no longer says which spot a pin is on: a 7–10 split racks positions 6 and 9 as `_PinNo` 0 and 1. I keep a parallel `mRackPositions` list, appended in the general `CreatePin` right after `mPinList.Add` and cleared in `RemoveAllPins`. The two lists therefore always have the same length and order. The general `CreatePin` already takes `pinNumber` with a default of 0, so a direct call with a position records it, and old direct calls record 0 as they already named the pin "Pin_0". `ResetAllPinsWithOffset` only moves existing pins, so the positions stay correct across a reset.

On top of that come `GetRackPosition(Pin)`, which returns −1 for a pin not in this setter, and `GetStandingRackPositions()`. The second one is what spare and split detection actually wants. Its notion of standing must match `GetUnFallenPins` exactly. So I move the predicate, upright and not collected, into a private `IsStanding`, and let `GetUnFallenPins` use it and `GetFallenPins` use its negation. The old conditions, `_Straight && !_Collected` and `_Straight == false || _Collected == true`, are exact De Morgan complements. Both lists return the same pins as before, and the comment about every pin landing in exactly one list stays true; I reword it to point at the shared predicate. The file header also claimed the setter tracks ten pins, so I correct it to describe the configurable rack and the position list.

A test should pin down several things. First, the default rack is unchanged: ten pins whose world positions match the stored rack, `GetRackPosition` returning i for `GetPins()[i]`. Second, `_RowCount = 5` yields fifteen pins with position 10 at the fifth row's left end. Third, `CreatePinSet(new[] {6, 9, 9, 42})` yields two pins at the corner spots, with `_PinNo` 0 and 1 and `GetStandingRackPositions` giving 6 and 9 before any roll. Finally, after knocking one of them over, only the other position remains standing.

@@ -1,5 +1,7 @@
 /*
- * Spawns and tracks the ten pins of one setter in mPinList, whose order sets each pin's _PinNo.
+ * Spawns and tracks the pins of one setter in mPinList, whose order sets each pin's _PinNo. The
+ * rack is a triangle of _RowCount rows (ten pins for four rows), and mRackPositions records, in
+ * the same order, which rack position each pin stands on.
  * Start wires this object into the collection trigger and a new PinsObserver, which Update drives
  * every frame. CheckAfterBallHit stores a callback that runs once after the observer finds every
  * pin settled or collected. Pins are split into standing and fallen by _Straight and _Collected,
@@ -16,10 +18,14 @@
 	public Vector2 _DistanceBetweenPins = new Vector2(0.3048f, 0.2640584f);
 	public float _PinHeight = 0.1905f;
 	public float _Timer = 1f;
+	// Number of rows in the triangular rack; four rows give the usual ten pins.
+	public int _RowCount = 4;
 
 	PinSetterAnimator mPinAnimator;
 	PinsObserver mPinsObserver;
 	List<Pin> mPinList = new List<Pin>();
+	// Rack position of each pin, kept parallel to mPinList.
+	List<int> mRackPositions = new List<int>();
 
 	System.Action mPinSettledCallBack;
 
@@ -54,14 +60,36 @@
 			Object.Destroy(tPin.gameObject);
 		}
 		mPinList.Clear();
+		mRackPositions.Clear();
 	}
 	public void CreateNewPinSet()
 	{
 		RemoveAllPins();
-		for(int index = 0; index < 10; ++index)
+		int rackSize = GetRackSize();
+		for(int index = 0; index < rackSize; ++index)
 		{
 			CreatePin(index);
 		}
+	}
+	public void CreatePinSet(IEnumerable<int> pinNumbers)
+	{
+		RemoveAllPins();
+		int rackSize = GetRackSize();
+		HashSet<int> tUsedPositions = new HashSet<int>();
+		foreach(int pinNumber in pinNumbers)
+		{
+			// Positions outside the rack or already taken would overlap another pin, so they are skipped.
+			if(pinNumber < 0 || pinNumber >= rackSize || !tUsedPositions.Add(pinNumber))
+			{
+				continue;
+			}
+			CreatePin(pinNumber);
+		}
+	}
+	public int GetRackSize()
+	{
+		int rows = Mathf.Max(_RowCount, 1);
+		return rows * (rows + 1) / 2;
 	}
 	public void CreatePin(ePinType pType, Vector3 vPos, Vector3 vRot, int pinNumber = 0)
 	{
@@ -86,40 +114,43 @@
 		tPin._PinSetter = this;
 		tPin.SaveInitialTransform();
 		mPinList.Add(tPin);
+		// pinNumber is kept as the rack position, separate from _PinNo.
+		mRackPositions.Add(pinNumber);
 	}
 	public void CreatePin(int pinNumber)
 	{
+		CreatePin(ePinType.Normal, GetPinOffset(pinNumber), new Vector3(0,0,0), pinNumber);
+	}
+	public static int GetRackRow(int pinNumber)
+	{
+		pinNumber = Mathf.Max(pinNumber, 0);
+		// Row r starts at the triangular number r * (r + 1) / 2.
+		int row = 0;
+		while((row + 1) * (row + 2) / 2 <= pinNumber)
+		{
+			++row;
+		}
+		return row;
+	}
+	public static int GetIndexInRow(int pinNumber)
+	{
+		pinNumber = Mathf.Max(pinNumber, 0);
+		int row = GetRackRow(pinNumber);
+		return pinNumber - row * (row + 1) / 2;
+	}
+	public Vector3 GetPinOffset(int pinNumber)
+	{
 		Vector3 vPos = new Vector3(0,0,0);
-		int row = 0;
-		int indexInRow = 0;
-		// Rows hold 1, 2, 3 and then the rest; with the default spacing, pin 4 is row 2, index 1,
-		// giving z = 2 * 0.2640584 and x = -0.3048 * 2 / 2 + 0.3048 = 0, directly behind the head
-		// pin.
-		if(pinNumber == 0)
-		{
-			row = 0;
-			indexInRow = 0;
-		}
-		else if(pinNumber >= 1 && pinNumber <= 2)
-		{
-			row = 1;
-			indexInRow = pinNumber - 1;
-		}
-		else if(pinNumber >= 3 && pinNumber <= 5)
-		{
-			row = 2;
-			indexInRow = pinNumber - 3;
-		}
-		else if(pinNumber >= 6 && pinNumber <= 10)
-		{
-			row = 3;
-			indexInRow = pinNumber - 6;
-		}
+		// Row r holds r + 1 pins centred on the head pin; with the default spacing, pin 4 is row 2,
+		// index 1, giving z = 2 * 0.2640584 and x = -0.3048 * 2 / 2 + 0.3048 = 0, directly behind
+		// the head pin.
+		int row = GetRackRow(pinNumber);
+		int indexInRow = GetIndexInRow(pinNumber);
 		vPos.z = vPos.z + row * _DistanceBetweenPins.y;
 		vPos.x = vPos.x - _DistanceBetweenPins.x * row / 2f;
 		vPos.x = vPos.x + _DistanceBetweenPins.x * indexInRow;
 		vPos.y = vPos.y + _PinHeight;
-		CreatePin(ePinType.Normal, vPos, new Vector3(0,0,0), pinNumber);
+		return vPos;
 	}
 
 	public void CheckAfterBallHit(System.Action pinSettledCallback)
@@ -133,9 +164,9 @@
 		List<Pin> returnValues = new List<Pin>();
 		for(int i = 0; i < mPinList.Count; ++i)
 		{
-			// Standing means upright and not collected; GetFallenPins tests the exact negation, so
-			// every pin lands in exactly one of the two lists.
-			if(mPinList[i]._Straight &&  !mPinList[i]._Collected)
+			// Standing is decided by IsStanding; GetFallenPins takes its negation, so every pin
+			// lands in exactly one of the two lists.
+			if(IsStanding(mPinList[i]))
 			{
 				returnValues.Add(mPinList[i]);
 			}
@@ -147,12 +178,38 @@
 		List<Pin> returnValues = new List<Pin>();
 		for(int i = 0; i < mPinList.Count; ++i)
 		{
-			if(mPinList[i]._Straight == false || mPinList[i]._Collected == true)
+			if(!IsStanding(mPinList[i]))
 			{
 				returnValues.Add(mPinList[i]);
 			}
 		}
 		return returnValues;
+	}
+	public int GetRackPosition(Pin pPin)
+	{
+		int index = mPinList.IndexOf(pPin);
+		if(index < 0)
+		{
+			return -1;
+		}
+		return mRackPositions[index];
+	}
+	public List<int> GetStandingRackPositions()
+	{
+		List<int> returnValues = new List<int>();
+		for(int i = 0; i < mPinList.Count; ++i)
+		{
+			if(IsStanding(mPinList[i]))
+			{
+				returnValues.Add(mRackPositions[i]);
+			}
+		}
+		return returnValues;
+	}
+	bool IsStanding(Pin pPin)
+	{
+		// Standing means upright and not collected.
+		return pPin._Straight && !pPin._Collected;
 	}
 	public void ResetAllPinsWithOffset(Vector3 offset)
 	{
